The week label is ambiguous when a week straddles New Year. It prints only the end year, so the week from Monday 29 December 2025 to Sunday 4 January 2026 reads as if December 2026 were meant. Such a week should show the year on both ends. Weeks inside one year should look exactly as they do today.

The helper also names a period but never says which dates that period covers. Each view model has to work out its own start and end for a day, week or month. The helper should provide these bounds so the data loaded always matches the label on screen.

In the week case, FormaterPeriode works out the Monday inline. It steps back by `(int)DayOfWeek - 1` days and patches Sunday with its own `AddDays(-6)`. It then adds 6 days for the Sunday. The label has two shapes from two branches: same month gives "d - d MMM yyyy", and any other case gives "d MMM - d MMM yyyy". The year printed is always `finSemaine.Year`. The comment above says as much: a week crossing two years shows the later one. That is the real weakness. Nothing in such a label tells the reader the Monday belongs to the previous year.

Take Wednesday 31 December 2025. Its DayOfWeek is 3, so the Monday is 29 December 2025 and the Sunday is 4 January 2026. Today the label is "29 déc. - 4 janv. 2026", using the usual fr-FR abbreviations. With the change it becomes "29 déc. 2025 - 4 janv. 2026". A week such as Wednesday 11 June 2025 still gives "9 - 15 juin 2025", because both ends share a month and a year. A week spanning two months of one year keeps the "d MMM - d MMM yyyy" shape.

I add a year-crossing branch before the existing month comparison. Only that case changes, and only the year decides it. I keep the end-year-only form for the other cases because that is the established look of the label.

The same Monday computation appears twice, once inline in FormaterPeriode and once in ObtenirDebutSemaine. ObtenirDebutSemaine also drops the time of day. I make the week case call ObtenirDebutSemaine instead. The label only reads Day, Month, Year and the "MMM" name, so working from midnight changes nothing in its text. The comment in ObtenirDebutSemaine that contrasts it with FormaterPeriode then becomes false, so I rewrite it. I also replace the Sunday special case with `((int)DayOfWeek + 6) % 7`, which gives the number of days since Monday: 2 for a Wednesday, 6 for a Sunday, 0 for a Monday. The results are the same as before, and the Sunday rule is no longer a separate patch.

For the bounds, I add a public method that takes a ModeVue and a date and returns the first and last day covered, both at midnight. I return them through two out parameters so the method stays usable on any language version the project might target. A day view gives the date itself as both ends. A week view gives ObtenirDebutSemaine and six days later. A month view gives the first of the month, computed as `Date.AddDays(1 - Day)` so the DateTime kind is kept, and the day before the first of the next month. That handles 28, 29, 30 and 31 day months without a table.

FormaterPeriode returns an empty string for an unknown mode, because an empty label is harmless. Empty bounds would be silently wrong, so the new method throws ArgumentOutOfRangeException there. ArgumentOutOfRangeException and nameof come from System, which the file already imports. I place the method before FormaterPeriode, right after the Culture field, and update the file header so it also mentions the bounds.

Callers are not affected except on year-crossing weeks. ActivitesViewModel and DashboardViewModel keep calling FormaterPeriode and ObtenirDebutSemaine with the same signatures. One test compares the view model's label with FormaterPeriode applied to the first activity date of the week. Both sides go through the same function, so they stay equal even in a week that spans New Year. Moving ActivitesViewModel onto the new bounds is a later, separate step. For now its own ObtenirDebutSemaine call still returns the same Monday.

Tests should pin down several cases:
- Wednesday 31 December 2025 and Sunday 4 January 2026 give the same two-year label.
- A week within one month and a week across two months of one year keep today's text.
- Bounds for February 2024 run from 1 to 29 February.
- A day view at 14:30 gives midnight at both ends.
- A Sunday in week mode gives the Monday six days earlier.
- An undefined mode cast from an integer throws.

@@ -1,6 +1,7 @@
 /*
- * Builds the French label for a day, week or month view period and gives the Monday that starts a
- * date's week, with weeks counted from Monday to Sunday.
+ * Builds the French label for a day, week or month view period, gives the first and last day that
+ * such a period covers and the Monday that starts a date's week, with weeks counted from Monday to
+ * Sunday.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,34 @@
         /// </summary>
         private static readonly CultureInfo Culture = new CultureInfo("fr-FR");
 
+        /// <summary>
+        /// Gives the first and last day, both at midnight, covered by the view period that contains
+        /// dateSelectionnee, so a view model can load exactly what its label names.
+        /// </summary>
+        public static void ObtenirBornesPeriode(ModeVue modeVue, DateTime dateSelectionnee, out DateTime debut, out DateTime fin)
+        {
+            switch (modeVue)
+            {
+                case ModeVue.Jour:
+                    debut = dateSelectionnee.Date;
+                    fin = debut;
+                    return;
+
+                case ModeVue.Semaine:
+                    debut = ObtenirDebutSemaine(dateSelectionnee);
+                    fin = debut.AddDays(6);
+                    return;
+
+                case ModeVue.Mois:
+                    debut = dateSelectionnee.Date.AddDays(1 - dateSelectionnee.Day);
+                    fin = debut.AddMonths(1).AddDays(-1);
+                    return;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modeVue));
+            }
+        }
+
         public static string FormaterPeriode(ModeVue modeVue, DateTime dateSelectionnee)
         {
             switch (modeVue)
@@ -29,16 +58,13 @@
                     return texteJour;
 
                 case ModeVue.Semaine:
-                    // DayOfWeek counts Sunday as 0 and Monday as 1, so a Wednesday (3) steps back
-                    // 2 days; a Sunday would step forward 1, which is why it gets its own -6 case.
-                    var debutSemaine = dateSelectionnee.AddDays(-(int)dateSelectionnee.DayOfWeek + 1);
-                    if (dateSelectionnee.DayOfWeek == DayOfWeek.Sunday)
-                        debutSemaine = dateSelectionnee.AddDays(-6);
-
+                    var debutSemaine = ObtenirDebutSemaine(dateSelectionnee);
                     var finSemaine = debutSemaine.AddDays(6);
 
-                    // Only the end year is printed, so a week that crosses two years shows the
-                    // later one.
+                    // A week that crosses two years prints the year on both ends; otherwise only
+                    // the end year is printed.
+                    if (debutSemaine.Year != finSemaine.Year)
+                        return $"{debutSemaine.Day} {debutSemaine.ToString("MMM", Culture)} {debutSemaine.Year} - {finSemaine.Day} {finSemaine.ToString("MMM", Culture)} {finSemaine.Year}";
                     if (debutSemaine.Month == finSemaine.Month)
                         return $"{debutSemaine.Day} - {finSemaine.Day} {finSemaine.ToString("MMM", Culture)} {finSemaine.Year}";
                     else
@@ -57,13 +83,12 @@
 
         public static DateTime ObtenirDebutSemaine(DateTime date)
         {
-            var debutSemaine = date.AddDays(-(int)date.DayOfWeek + 1);
-            if (date.DayOfWeek == DayOfWeek.Sunday)
-                debutSemaine = date.AddDays(-6);
+            // DayOfWeek counts Sunday as 0 and Monday as 1; shifting by 6 modulo 7 gives the
+            // number of days since Monday, so a Wednesday steps back 2 and a Sunday back 6.
+            var joursDepuisLundi = ((int)date.DayOfWeek + 6) % 7;
 
-            // Unlike FormaterPeriode, this drops the time of day and returns midnight of the
-            // Monday.
-            return debutSemaine.Date;
+            // The time of day is dropped, so the result is midnight of the Monday.
+            return date.Date.AddDays(-joursDepuisLundi);
         }
     }
 }
